A mistake in the embedded command definition is hard to trace today. If two commands share a CommandKey, or one has none, CommandParameter still hands the definition out, and a bare dictionary exception follows later without saying which command is wrong. A definition with no commands passes silently, and the service then has nothing to read.

Reading CommandParameter should instead fail at once with an InvalidOperationException that names the resource and lists every such fault, identifying commands by position and type. A faulty definition must never be kept. Sound definitions must behave exactly as now.

The CommandParameter property is the one place where the embedded XML turns into something the rest of the class uses. On first access it calls GetCommandParameter, stores whatever comes back in the commandParameter field and returns it. Nothing between deserializing and storing looks at the content, so a definition that can never work is cached just as readily as a good one.

The rule the content has to obey is written down, but only as a remark in GetReadCommands: Dictionary.Add throws on a duplicate key, so every CommandKey must be unique, and a null key throws too. GetReadCmdParameters uses the same keys, so it depends on the same rule. Enforcement is therefore a side effect of filling a dictionary. It happens after the definition has been accepted, stops at the first offender, and knows only about a key, not about which commands in the XML are in conflict.

Take a definition with two commands, both with CommandKey "A". Under the present lines the property returns it without complaint and caches it. The failure comes when the read command dictionary is filled: the first "A" goes in and the second raises an ArgumentException about a key that is already present. Whoever maintains the XML then has to search the file for the pair. With the new check, the property itself throws an InvalidOperationException whose text names xml.CommandParameter.xml and says that command 2 repeats the CommandKey "A" of command 1, with each command's type name in brackets.

The second example is a definition with no commands at all. Today the loops over Commands run zero times if the collection is empty, the dictionaries come back empty, and nothing signals that the service has nothing to read. This is an easy state to reach, because the XML serializer by default skips elements it does not recognise, so misspelt element names can quietly disappear. Under the new lines the same input gives the fault "The definition has no commands." I treat a null Commands collection the same way, since it means the same thing to the person fixing the XML.

I put the check in the property, between loading and storing. The result goes into a local variable first, is checked, and is assigned to commandParameter only if the check passes. The order matters: if I assigned first and checked second, the first access would throw but the next one would find a non-null field and return the bad definition. As written, every access to a faulty definition fails with the same message. It also parses the resource again each time, which is acceptable for a state that should never leave development.

The obvious alternative is to test with ContainsKey inside GetReadCommands and again in GetReadCmdParameters. That duplicates the rule in two methods, still reports only one fault at a time, and still lets the definition circulate before anyone objects. Another option is to check inside GetCommandParameter. That method is protected and documented as loading and deserializing, so a derived class may call it to get at the raw content. I prefer to leave its result alone and let the cached property be the gate.

Collecting every fault before throwing is worth the small extra code. The XML is edited by hand, and a copied block often brings several mistakes with it. If three commands share "A", the message lists the second and the third, each pointing back to the first, because the lookup remembers the first user of a key and never replaces it. A command with no key is reported on its own and takes no part in the duplicate search.

To identify a command I use its one-based position in Commands plus the name of its runtime type. The position works even when the key is missing, which is exactly when the key cannot help. The type name is useful because the class appears to follow from the XML element name, so it probably points at the right kind of element. I do not try to give line numbers, since nothing in the deserialized object carries them.

I am careful not to make the rule stricter than it is now. An empty string is a legal dictionary key, so a single command with CommandKey "" works today and stays accepted; two of them are a duplicate, as before. Keys are compared with the default string comparison of a dictionary keyed by string, the same one the result dictionaries use, so "A" and "a" remain different. I also leave parameter lists alone, because a command without parameters may be intentional and nothing here says otherwise.

The exception type needs a decision. ArgumentException would match what Dictionary.Add raises for a duplicate, but no argument of the caller is wrong here: the property takes none. InvalidOperationException fits a component that cannot work because of its own embedded content. Code that catches ArgumentException around these methods would notice the difference. I consider that unlikely, since the definition ships inside the assembly, but it is worth a search through the callers before this goes in.

There is one more visible shift: the failure moves earlier. With a duplicate key, code that only reads CommandParameter gets an object today and will get an exception afterwards. That is the point of the work, because such a definition cannot produce its read commands anyway. A definition with at least one command and with unique, non-null keys passes the check, and the same instance is cached and returned as before.

The resource name now appears in both the load call and the message, so I give it a private constant rather than typing it twice. Its value stays as it is. The comments need attention as well: the field no longer fills on any first read, only on one that passes the check, and the remark in GetReadCommands should say where uniqueness is enforced instead of leaving it to Dictionary.Add. The note in GetReadCmdParameters gets the same pointer.

Tests should start with the shipped definition: reading CommandParameter twice succeeds and returns the same instance. The fault cases need an in-memory definition passed to the check, which is private and static, so a test has to reach it by reflection or through a small test resource. The cases to pin down are a duplicate pair, a key used three times, a null key next to a duplicate so that both faults appear in one message, an empty Commands collection, and a single empty-string key that must pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -22,9 +23,14 @@
 	public class ServiceDtmFunction : ServiceDtmFunctionBase
 	{
 		/// <summary>
-		/// Filled lazily by the CommandParameter property; it stays null until first read.
+		/// Filled lazily by the CommandParameter property; it stays null until a definition has
+		/// been loaded and has passed the check.
 		/// </summary>
 		private CommandParameter commandParameter = null;
+		/// <summary>
+		/// Name of the embedded command definition, relative to the namespace of this class.
+		/// </summary>
+		private const string CommandResourceName = @"xml.CommandParameter.xml";
 		/// <summary>
 		/// Loads the embedded xml.CommandParameter.xml resource from this assembly and deserializes
 		/// it. Each call reads and parses the resource again, so callers go through the cached
@@ -36,11 +42,80 @@
 				SerializeUtility.LoadAssemblyResource(
 					typeof(ServiceDtmFunction),
 					typeof(ServiceDtmFunction).Namespace,
-					@"xml.CommandParameter.xml");
+					CommandResourceName);
 			return SerializeUtility.DeserializeXmlStream<CommandParameter>(stream);
 		}
 		/// <summary>
-		/// Parses the embedded XML on first access and then returns the same instance.
+		/// Throws when the command definition cannot be used. All faults are reported together,
+		/// so that the XML can be corrected in one go.
+		/// </summary>
+		/// <param name="definition">The deserialized command definition.</param>
+		private static void CheckCommandDefinition(CommandParameter definition)
+		{
+			List<string> faults = FindDefinitionFaults(definition);
+
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The command definition " + CommandResourceName + " cannot be used:"
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, faults.ToArray()));
+			}
+		}
+		/// <summary>
+		/// Looks for commands without a CommandKey, for keys used more than once and for a
+		/// definition without any command.
+		/// </summary>
+		/// <param name="definition">The deserialized command definition.</param>
+		/// <returns>One text per fault, in XML order; empty if the definition is sound.</returns>
+		private static List<string> FindDefinitionFaults(CommandParameter definition)
+		{
+			List<string> faults = new List<string>();
+			// Maps each key to the description of the first command which uses it.
+			Dictionary<string, string> firstUsers = new Dictionary<string, string>();
+			int position = 0;
+
+			if (definition.Commands != null)
+			{
+				foreach (xml.Command cmd in definition.Commands)
+				{
+					position++;
+					string description = DescribeCommand(cmd, position);
+					string key = cmd.CommandKey;
+					string firstUser;
+
+					if (key == null)
+					{
+						faults.Add(description + " has no CommandKey.");
+					}
+					else if (firstUsers.TryGetValue(key, out firstUser))
+					{
+						faults.Add(description + " repeats the CommandKey \"" + key + "\" of " + firstUser + ".");
+					}
+					else
+					{
+						firstUsers.Add(key, description);
+					}
+				}
+			}
+			if (position == 0)
+			{
+				faults.Add("The definition has no commands.");
+			}
+			return faults;
+		}
+		/// <summary>
+		/// Identifies a command by its one-based position and its type, which also works when
+		/// the key is missing.
+		/// </summary>
+		private static string DescribeCommand(xml.Command cmd, int position)
+		{
+			return "command " + position + " (" + cmd.GetType().Name + ")";
+		}
+		/// <summary>
+		/// Parses and checks the embedded XML on first access and then returns the same instance.
+		/// A faulty definition is never kept; every access to it throws an
+		/// InvalidOperationException which lists the faults.
 		/// </summary>
 		public CommandParameter CommandParameter
 		{
@@ -48,7 +123,10 @@
 			{
 				if (commandParameter == null)
 				{
-					commandParameter = GetCommandParameter();
+					// Assign only after the check, or the next access would return a faulty definition.
+					CommandParameter loaded = GetCommandParameter();
+					CheckCommandDefinition(loaded);
+					commandParameter = loaded;
 				}
 				return commandParameter;
 			}
@@ -81,8 +159,8 @@
 		/// <returns>The read commands.</returns>
 		protected override Dictionary<string, ReadCommand> GetReadCommands()
 		{
-			// Dictionary.Add throws on a duplicate key, so every CommandKey in the XML must be
-			// unique. A null key also throws.
+			// The CommandParameter property has already made sure that every CommandKey is present
+			// and unique, so Dictionary.Add does not throw here.
 			Dictionary<string, ReadCommand> cmds = new Dictionary<string, ReadCommand>();
 
 			foreach (xml.Command cmd in CommandParameter.Commands)
@@ -102,7 +180,7 @@
 		protected override Dictionary<string, List<ParameterParser>> GetReadCmdParameters()
 		{
 			// Keyed the same way as GetReadCommands, so each command's parsers line up with its
-			// read command by CommandKey.
+			// read command by CommandKey. The keys are checked when the definition is loaded.
 			Dictionary<string, List<ParameterParser>> paramterParserCollection = new Dictionary<string, List<ParameterParser>>();
 
 			foreach (xml.Command cmd in CommandParameter.Commands)
